The mobile client has three lookups for people who can act on a demand: preapprovers, delegation approvers and escalation approvers. They take the same kinds of arguments and return the same item type, yet a screen that learns only at run time which group it needs has to branch between three calls itself. Provide a single approver lookup, `DocumentApprovers`, that takes the wanted group as an argument. A group it does not know should be refused with an out-of-range error before any request goes out. The three existing lookups must keep their signatures and send exactly the requests they send today.

The three approver lookups are the same operation with a different last path segment. Each one fills a dictionary with `profileId`, `term`, `demandId` and a route value, encodes it through `QueryBuilder.GetQueryString`, passes the result to `AddItemIds` with the two id lists, and issues `Context.SafeGetJsonAsync` for the same result type. What differs is the `nameof` in the path, plus the C# name of the fourth parameter in `DocumentDelegationApprovers`.

That sameness is never offered to callers. This class is reached through the `Autocompletes` property of the mobile client, so an approver picker that serves all three situations has to hold its own switch over three methods and repeat six arguments in every branch. It also has to know that what one method calls `approvementSlotId` goes into the position the other two call `routeId`. I want that choice to be a value the caller can pass along.

The delegation case is the one that could break the idea, so I look at it first. Its dictionary writes the slot id under the literal key "routeId", and the comment above it says this is the name the server endpoint reads. So on the wire the delegation query already has the same four keys, in the same order, as the preapprover and escalation queries. A shared method with a parameter named `routeId` can therefore use `nameof(routeId)` for all three groups, as long as its documentation says what to pass for delegation.

For the selector I choose an enum, `DocumentApproverLookup`, with `Preapproval`, `Delegation` and `Escalation`. Taking the endpoint name as a string would be shorter, but it would let a typo reach the server and would leak path segments into screens. The enum sits in the same namespace as the service, so code that already imports the service can use it without another using directive. Its first member is also its default value, so an uninitialised variable asks for preapprovers; since the parameter is required and comes first, I accept that.

The new method could simply switch over the three existing methods and leave them alone. That works, but it adds a fourth signature on top of three copies of one body, and any later query change still has to be made three times. I prefer to turn it round: `DocumentApprovers` owns the dictionary, the encoding and the request, and the three named methods call it with their own enum value. The body that `DocumentPreapprovers` has now already fits, because its keys are exactly the ones needed, so it can serve as the shared one.

The trap here is the path. Today each method names itself with `nameof`, and if the shared body did likewise, every request would go to a `DocumentApprovers` segment, which the server probably does not have. The switch expression therefore maps each enum value to `nameof` of the matching dedicated method. This keeps the existing link between method name and endpoint, including its known consequence that renaming one of those methods changes the address. The comment at the top of the file says each lookup uses its own name, so it needs a sentence about this exception.

Take an escalation lookup with `term` "iv", `demandId` ending in 02 and `routeId` ending in 03. At present `DocumentEscalationApprovers` puts the profile id, "iv", and those two ids under `profileId`, `term`, `demandId` and `routeId`, and requests `{Area}/DocumentEscalationApprovers?` followed by the query. With the shared body it passes `DocumentApproverLookup.Escalation`, the switch yields "DocumentEscalationApprovers", and the same four pairs in the same order go to the same path. Calling `DocumentApprovers` directly with that enum value gives an identical request.

Now delegation, with `approvementSlotId` ending in 07. Today the fourth pair is "routeId" with the id ending in 07, and the path ends in `DocumentDelegationApprovers`. Afterwards the slot id is handed over as the fourth argument after the enum, lands in the parameter `routeId`, and is written under `nameof(routeId)`, which is again "routeId". The path segment comes from the `Delegation` arm. The method's public parameter stays `approvementSlotId`, so callers using named arguments still compile.

The id lists pass straight through. `AddItemIds` receives `idsToRemove` and `itemsIds` in the same positions as before, including a null `itemsIds` when a caller leaves the optional argument out. I keep that argument optional on the new method too, so it reads like its neighbours. I do not touch how the lists are encoded, because that is a separate matter and the existing requests must not shift.

An enum parameter can hold a number that names no member, for instance `(DocumentApproverLookup)7`. Falling back to one of the groups would show the wrong people in an approval picker, which is worse than failing. The default arm throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Since the method is async, the caller sees it when awaiting the task, and because the endpoint is worked out before the dictionary is filled, nothing has been sent by then. The three existing methods pass only defined members, so they can never hit it.

Each dedicated method keeps its `async` signature and awaits the shared one, so a failure from the request still arrives through the returned task as it does now. The price is one extra async layer per call, which is negligible next to a network request. No new import is needed: `System` is already in use for `Guid`, and it also supplies the exception type.

A test should capture the path handed to the context and pin down three things. For each enum value, `DocumentApprovers` and the matching dedicated method must produce the same string, with the dedicated method's name as the segment. The delegation request must carry the slot id under "routeId" and contain no `approvementSlotId` key. An undefined enum value must fault with `ArgumentOutOfRangeException` while the context records no call. Running the first check with both id lists filled and with `itemsIds` omitted would also catch two list arguments swapped in the forwarding calls, which the compiler cannot notice because both are `List<Guid>`.

@@ -4,7 +4,9 @@
  * puts its scalar arguments into a dictionary and encodes them with QueryBuilder.GetQueryString.
  * It then calls AddItemIds to append the id lists. Finally it builds the path from Area and its
  * own method name via nameof. Because the path comes from nameof, renaming a lookup method changes
- * the endpoint it calls. The class keeps no state of its own beyond what the base class holds.
+ * the endpoint it calls. The three approver lookups share one body in DocumentApprovers, which
+ * takes the path segment from the name of the method that matches the requested kind. The class
+ * keeps no state of its own beyond what the base class holds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,21 @@
 namespace Demands.Mobile.Serivces;
 
 /// <summary>
+/// Selects which group of approvers AutocompleteClientMobileService.DocumentApprovers looks up.
+/// </summary>
+public enum DocumentApproverLookup
+{
+    /// <summary>Same lookup as DocumentPreapprovers.</summary>
+    Preapproval,
+
+    /// <summary>Same lookup as DocumentDelegationApprovers.</summary>
+    Delegation,
+
+    /// <summary>Same lookup as DocumentEscalationApprovers.</summary>
+    Escalation
+}
+
+/// <summary>
 /// Recipient and employee lookups under the "autocompletes" area. Extra ids go into the query as
 /// repeated keys.
 /// </summary>
@@ -72,6 +89,28 @@
     public async Task<AutocompleteQueryResult<AutocompleteMobileItem<AppointmentMobileDTO>>> DocumentPreapprovers(
         Guid profileId, string term, Guid demandId, Guid routeId, List<Guid> idsToRemove, List<Guid> itemsIds = null)
     {
+        return await DocumentApprovers(
+            DocumentApproverLookup.Preapproval, profileId, term, demandId, routeId, idsToRemove, itemsIds);
+    }
+
+    /// <summary>
+    /// Approver lookup for callers that choose the group at run time. Every group sends the same
+    /// query keys; only the endpoint name depends on lookup. For Delegation, pass the approvement
+    /// slot id as routeId.
+    /// </summary>
+    public async Task<AutocompleteQueryResult<AutocompleteMobileItem<AppointmentMobileDTO>>> DocumentApprovers(
+        DocumentApproverLookup lookup, Guid profileId, string term, Guid demandId, Guid routeId,
+        List<Guid> idsToRemove, List<Guid> itemsIds = null)
+    {
+        // The server knows the endpoints by the names of the dedicated methods, not by this one.
+        var endpoint = lookup switch
+        {
+            DocumentApproverLookup.Preapproval => nameof(DocumentPreapprovers),
+            DocumentApproverLookup.Delegation => nameof(DocumentDelegationApprovers),
+            DocumentApproverLookup.Escalation => nameof(DocumentEscalationApprovers),
+            _ => throw new ArgumentOutOfRangeException(nameof(lookup), lookup, null)
+        };
+
         var parameters = new Dictionary<string, string>()
         {
             { nameof(profileId), profileId.ToString() },
@@ -84,7 +123,7 @@
         rawQuery = AddItemIds(rawQuery, idsToRemove, itemsIds);
 
         return await Context.SafeGetJsonAsync<AutocompleteQueryResult<AutocompleteMobileItem<AppointmentMobileDTO>>>(
-            $"{Area}/{nameof(DocumentPreapprovers)}?{rawQuery}"
+            $"{Area}/{endpoint}?{rawQuery}"
         );
     }
 
@@ -94,20 +133,8 @@
     {
         // The slot id goes out under the key "routeId", which is the name the server endpoint
         // reads.
-        var parameters = new Dictionary<string, string>()
-        {
-            { nameof(profileId), profileId.ToString() },
-            { nameof(term), term },
-            { nameof(demandId), demandId.ToString() },
-            { "routeId", approvementSlotId.ToString() }
-        };
-
-        var rawQuery = QueryBuilder.GetQueryString(parameters);
-        rawQuery = AddItemIds(rawQuery, idsToRemove, itemsIds);
-
-        return await Context.SafeGetJsonAsync<AutocompleteQueryResult<AutocompleteMobileItem<AppointmentMobileDTO>>>(
-            $"{Area}/{nameof(DocumentDelegationApprovers)}?{rawQuery}"
-        );
+        return await DocumentApprovers(
+            DocumentApproverLookup.Delegation, profileId, term, demandId, approvementSlotId, idsToRemove, itemsIds);
     }
 
     /// <summary>
@@ -116,20 +143,8 @@
     public async Task<AutocompleteQueryResult<AutocompleteMobileItem<AppointmentMobileDTO>>> DocumentEscalationApprovers(
     Guid profileId, string term, Guid demandId, Guid routeId, List<Guid> idsToRemove, List<Guid> itemsIds = null)
     {
-        var parameters = new Dictionary<string, string>()
-        {
-            { nameof(profileId), profileId.ToString() },
-            { nameof(term), term },
-            { nameof(demandId), demandId.ToString() },
-            { nameof(routeId), routeId.ToString() }
-        };
-
-        var rawQuery = QueryBuilder.GetQueryString(parameters);
-        rawQuery = AddItemIds(rawQuery, idsToRemove, itemsIds);
-
-        return await Context.SafeGetJsonAsync<AutocompleteQueryResult<AutocompleteMobileItem<AppointmentMobileDTO>>>(
-            $"{Area}/{nameof(DocumentEscalationApprovers)}?{rawQuery}"
-        );
+        return await DocumentApprovers(
+            DocumentApproverLookup.Escalation, profileId, term, demandId, routeId, idsToRemove, itemsIds);
     }
 
     /// <summary>
